The service tests mostly check one case per area: the matching record is found, or one edit works. They rarely check that filters shut out what does not match. They also leave several service rules untested. A disabled pay plan is never brought back. Prices on one goods item are never edited one at a time. A record is never stopped with an out-of-date stamp. Audit searches are never filtered by the Rejected status. A payroll never gets more than one change. A month whose payroll was rejected is never generated again. Add cases that cover these behaviours so a regression in any of them fails a test.

Each test builds a fresh account in the constructor, with user w1, job J01, staff S1, procedures A and Q, and goods G1. The tests then go through the PAM areas in turn. Most assertions are positive: a fragment finds the one matching row, or a save returns the count of rows. Few assertions check that a search leaves out rows it should not return. Several rules that the file's own comments hint at are never exercised. Examples are the stamp check on stopping a record, the rejected audit status, and regeneration of a month that is not approved.

The first gap is in pay plan settings. The existing test sets ValueFlag to 0 and sees the plan vanish from GetPayPlan while it stays in GetPayPlanSetting. Nothing shows that the same save path can set ValueFlag back to 1, or that a rename under an existing PayPlanID updates the row instead of inserting a new one. I add a case that creates "Week" through the Plan helper and disables it, so GetPayPlan is empty. It then saves the same ID as "Weekly" with ValueFlag 1. After that GetPayPlan should list only "Weekly", and GetPayPlanSetting should still hold just the one PayPlanID. If the service treated the second save as an insert, the settings list would hold two IDs and the test would catch it.

For jobs pay plans the existing test only checks positive matches. GetJobsPayPlan("J01", "Pie") finds J01, and GetJobsPayPlanList(null, null, "Glaz") finds Monthly. My new case puts J01 under Piece and leaves Monthly empty. It then checks four things. J02 under Pie finds nothing. J01 under Mon finds nothing. The jobs-name fragment "Cast" lists Piece. The second table of GetJobsPayPlanInfo for the empty plan has no rows. This pins down that both search terms must match and that one plan's jobs do not leak into another's info.

Piece prices are only tested with a single row, so an edit that hit every price of the goods item would pass today. The new case saves three prices in one call: basic on A at 2, bonus on A at 0.5, and basic on Q at 9. It expects a count of 3. It then checks that "Bas" with "G1" returns two rows, one per procedure, and that "Bon" alone returns 0.5. Next it edits only the bonus row to 1. Today the prices add to 2 + 0.5 + 9 = 11.5. After that one edit they should add to 2 + 1 + 9 = 12. The bonus row alone should read 1. A wrong edit that changed all three prices to 1 would give 3, so the sum separates the two outcomes clearly. UnitPrice already comes back as a decimal in the existing assertion (2.5m), so unboxing each value as decimal for the sum is safe.

Piecework rules are searched by plan and name, or by procedure alone. I add a rule "Cast" on procedure A under Piece and a rule "Check" on procedure Q under Monthly. The plan filter should return only the Piece rule. The procedure filter for Q should return the Monthly rule even though no plan is given. A search for the name "Cast" under Monthly should be empty. GetPieceworkByID for the first rule should still name procedure "Casting". The existing test already relies on an entity with only ProcedureID set, which means no plan filter. I use that same pattern and do not assume anything about how PayPlanID defaults.

Quality audits have the same blind spot. GetQualityASSList("Pa", plan) is checked with only one audit that matches "Pa". I add two audits on base procedure Q, "Pass" under Piece and "Passed spot" under Monthly. Both names match "Pa", so only the plan can separate them in the list. Each plan's list should hold exactly one row. GetQualityASS(procQ) should return both IDs. I sort the IDs before comparing so the test does not depend on row order. GetQualityASS(procA) should be empty, and GetQualityASSByID for the second audit should give its own name. I read only the columns the file already reads from each call: QualityASSTacticsID from GetQualityASS and QualityTacticsName from GetQualityASSByID. For the list I count rows and do not guess a column name.

Administrative audits need the most care. The existing test shows that an edit changes OPTimeStamp, because repeating the same edit reports Unexist. It also shows that stopping with the current stamp sets ValueFlag to 0. It never shows that StopAdminEXAByID rejects a stale stamp. Without that check, the stop could ignore the stamp and overwrite a concurrent edit. The new case reads a record and edits it with the stamp it read, so that stamp is now stale. It then tries to stop the record with the old stamp. It expects Unexist and expects ValueFlag to still be 1. This relies only on behaviour the file already asserts: the edit changes the stamp, and a mismatched stamp on an edit gives Unexist.

The same admin case also covers the status filter. Only AuditStatus.Approved is searched today. I approve one March record and reject the other. AuditAdminEXA with a single ID should report 1, in the same way two IDs reported 2. Searching March with the name fragment "L" should give the amount 11 under Approved, because the record was edited from 10 to 11. It should give -5 under Rejected. This guards against the status filter being ignored for any value but Approved.

The last gap is in the payroll. PayrollChangesAddToTheTotal tests one change of -3. It also shows that an approved month returns -1 when generated again. It does not show that several change rows are all summed, or that a rejected month can still be generated. I reuse PieceworkSetup without touching it, because the two existing payroll tests depend on its exact figures. Under that setup, the calendar month of March gives three cast pieces at 3 each, 2 for the quality audit and 10 for the approved admin record. The total is 9 + 2 + 10 = 21. The new case first checks this total of 21 before any change. Then it saves two changes, -3 and +4, in one call and expects the count 2. After regeneration the total should be 21 - 3 + 4 = 22. Under the present single-change test, summing only the first row would give 18 and summing only the last would give 25. Neither mistake is caught today, but both are caught by expecting 22.

Next the payroll is marked Rejected through SavePayrollAuditStatus. This works the same way as the Approved case, with the status given as an int in an object column. Generating March again should now return 1, not -1, and the total should still be 22 because changes are kept through regeneration. This pairs with the approved branch: only approval should lock the month. If the service locked any audited month, this case would fail while the existing test kept passing.

I considered putting the new assertions into the existing tests instead. That would make each test harder to read, and it would tie unrelated failures together. The file already keeps one Fact per behaviour with a descriptive name, so each new case sits right after the test for the same area, in the same order as the service's features. I also considered a new helper for counting rows, but Col(...) and Tables[0].Rows.Count are already in use. I keep to those, plus one sort of the quality-audit IDs.

Each new case works inside the account made by its own constructor. None of them depends on rows from another test, and the host collection fixture is not touched. I add no new helpers and no new imports. LINQ and the data types are already imported. PieceworkEntity, QualityASS, AdminEXAEntity, ServiceResultStatus and AuditStatus are all used in the same way as in the existing tests. The existing tests keep every check they have. The header comment still describes the file accurately, apart from its count of two payroll tests, and no other existing comment becomes false.

@@ -106,6 +106,19 @@
         }
 
         [Fact]
+        public void ADisabledPayPlanIsRenamedAndBroughtBackIntoTheList()
+        {
+            int plan = Plan("Week");
+            Assert.Equal(1, service.SavePayPlanSetting(Table("PayPlanID,PayPlanName,ValueFlag", new object[] { plan, "Week", 0 })));
+            Assert.Empty(Col(service.GetPayPlan(), "PayPlanName"));
+            // Saving the same ID with ValueFlag 1 and a new name edits the plan in place: it comes
+            // back into the valid list under that name, and the settings still hold a single row.
+            Assert.Equal(1, service.SavePayPlanSetting(Table("PayPlanID,PayPlanName,ValueFlag", new object[] { plan, "Weekly", 1 })));
+            Assert.Equal(new object[] { "Weekly" }, Col(service.GetPayPlan(), "PayPlanName"));
+            Assert.Equal(new object[] { plan }, Col(service.GetPayPlanSetting(), "PayPlanID"));
+        }
+
+        [Fact]
         public void JobsPayPlansPutJobTypesIntoPlansAndAnEditReplacesThem()
         {
             int plan = Plan("Piece"), other = Plan("Monthly");
@@ -120,6 +133,20 @@
         }
 
         [Fact]
+        public void JobsPayPlanSearchesLeaveOutOtherJobsAndPlans()
+        {
+            int plan = Plan("Piece"), other = Plan("Monthly");
+            service.SaveJobsPayPlan(false, Table("PayPlanID,JobsID", new object[] { plan, job }));
+            // The job code and the plan name must both match, so a wrong code or a plan the job is
+            // not in leaves the list empty.
+            Assert.Empty(Col(service.GetJobsPayPlan("J02", "Pie"), "JobsCode"));
+            Assert.Empty(Col(service.GetJobsPayPlan("J01", "Mon"), "JobsCode"));
+            Assert.Equal(new object[] { "Piece" }, Col(service.GetJobsPayPlanList(null, null, "Cast"), "PayPlanName"));
+            // A plan without jobs has nothing in the jobs table of its info.
+            Assert.Empty(Col(service.GetJobsPayPlanInfo(other), "JobsName", 1));
+        }
+
+        [Fact]
         public void WagesTypesOfAPlanAndPiecePricesOfGoods()
         {
             int plan = Plan("Piece"), basic = WagesType("Basic"), bonus = WagesType("Bonus");
@@ -135,6 +162,22 @@
             // In edit mode a row needs only its GoodsWagesTypeID and the new price.
             service.SaveGoodsWagesTypeData(true, Table("GoodsWagesTypeID,UnitPrice", new object[] { id, 2.5 }));
             Assert.Equal(2.5m, Col(service.GetGoodsWagesType(null, "G1"), "UnitPrice").Single());
+        }
+
+        [Fact]
+        public void PiecePricesAreKeptApartByWagesTypeAndProcedure()
+        {
+            int basic = WagesType("Basic"), bonus = WagesType("Bonus");
+            Assert.Equal(3, service.SaveGoodsWagesTypeData(false, Table("WagesTypeID,GoodsID,ProcedureID,UnitPrice",
+                new object[] { basic, goods, procA, 2 }, new object[] { bonus, goods, procA, 0.5 }, new object[] { basic, goods, procQ, 9 })));
+            // The basic prices are found by the wages type fragment, one for each procedure.
+            Assert.Equal(2, Col(service.GetGoodsWagesType("Bas", "G1"), "GoodsWagesTypeID").Length);
+            Assert.Equal(new object[] { 0.5m }, Col(service.GetGoodsWagesType("Bon", null), "UnitPrice"));
+            object id = Col(service.GetGoodsWagesType("Bon", "G1"), "GoodsWagesTypeID").Single();
+            Assert.Equal(1, service.SaveGoodsWagesTypeData(true, Table("GoodsWagesTypeID,UnitPrice", new object[] { id, 1 })));
+            // Editing the bonus price leaves the two basic prices as they were: 2 + 1 + 9 = 12.
+            Assert.Equal(new object[] { 1m }, Col(service.GetGoodsWagesType("Bon", "G1"), "UnitPrice"));
+            Assert.Equal(12m, Col(service.GetGoodsWagesType(null, "G1"), "UnitPrice").Sum(p => (decimal)p));
         }
 
         [Fact]
@@ -151,6 +194,20 @@
         }
 
         [Fact]
+        public void PieceworkRulesAreFoundOnlyUnderTheirOwnPlan()
+        {
+            int plan = Plan("Piece"), other = Plan("Monthly");
+            int cast = service.SavePiecework(new PieceworkEntity { PieceTacticsName = "Cast", PayPlanID = plan, ProcedureID = procA });
+            int check = service.SavePiecework(new PieceworkEntity { PieceTacticsName = "Check", PayPlanID = other, ProcedureID = procQ });
+            // The plan filter keeps each rule to its plan, while the procedure filter alone finds a
+            // rule whatever its plan.
+            Assert.Equal(new object[] { cast }, Col(service.GetPieceworkData(new PieceworkEntity { PayPlanID = plan }), "PieceTacticsID"));
+            Assert.Equal(new object[] { check }, Col(service.GetPieceworkData(new PieceworkEntity { ProcedureID = procQ }), "PieceTacticsID"));
+            Assert.Empty(Col(service.GetPieceworkData(new PieceworkEntity { PayPlanID = other, PieceTacticsName = "Cast" }), "PieceTacticsID"));
+            Assert.Equal(new object[] { "Casting" }, Col(service.GetPieceworkByID(cast), "ProcedureName"));
+        }
+
+        [Fact]
         public void QualityAuditsAreFoundByBaseProcedureNamePlanAndId()
         {
             int plan = Plan("Piece");
@@ -161,6 +218,22 @@
             Assert.Equal(2, service.GetQualityASS(null).Tables[0].Rows.Count);
             Assert.Equal(new object[] { "Check" }, Col(service.GetQualityASSList("Pa", plan), "QualityBaseProcedureName"));
             Assert.Equal(new object[] { "Pass" }, Col(service.GetQualityASSByID(id), "QualityTacticsName"));
+        }
+
+        [Fact]
+        public void QualityAuditListsKeepToTheirPlan()
+        {
+            int plan = Plan("Piece"), other = Plan("Monthly");
+            int pass = service.SaveQualityASS(new QualityASS { QualityTacticsName = "Pass", PayPlanID = plan, QualityBaseProcedureID = procQ, UnitAmount = 1 });
+            int spot = service.SaveQualityASS(new QualityASS { QualityTacticsName = "Passed spot", PayPlanID = other, QualityBaseProcedureID = procQ, UnitAmount = 2 });
+            // Both names match the fragment and share a base procedure, so only the plan tells the
+            // audits apart in the list.
+            Assert.Equal(1, service.GetQualityASSList("Pa", plan).Tables[0].Rows.Count);
+            Assert.Equal(1, service.GetQualityASSList("Pa", other).Tables[0].Rows.Count);
+            // By base procedure alone both audits are found, and none are found on procedure A.
+            Assert.Equal(new[] { pass, spot }.OrderBy(i => i), Col(service.GetQualityASS(procQ), "QualityASSTacticsID").Cast<int>().OrderBy(i => i));
+            Assert.Empty(Col(service.GetQualityASS(procA), "QualityASSTacticsID"));
+            Assert.Equal(new object[] { "Passed spot" }, Col(service.GetQualityASSByID(spot), "QualityTacticsName"));
         }
 
         [Fact]
@@ -185,6 +258,27 @@
             Assert.Equal(ServiceResultStatus.Success, service.StopAdminEXAByID(id, found["OPTimeStamp"]).Status);
             // Stopping with the current stamp sets ValueFlag to 0.
             Assert.Equal(0, Convert.ToInt32(service.GetAdminEXAByID(id).Data.Tables[0].Rows[0]["ValueFlag"]));
+        }
+
+        [Fact]
+        public void AdminAuditsAreFoundByEachStatusAndAStaleStampCannotStopThem()
+        {
+            int kept = (int)service.AddAdminEXA(new AdminEXAEntity { StaffID = staff, EXADate = new DateTime(2024, 3, 5), Amount = 10 }).Result;
+            int refused = (int)service.AddAdminEXA(new AdminEXAEntity { StaffID = staff, EXADate = new DateTime(2024, 3, 6), Amount = -5 }).Result;
+            DataRow row = service.GetAdminEXAByID(kept).Data.Tables[0].Rows[0];
+            service.EditAdminEXA(Table("AdminEXAID,StaffID,EXADate,Amount,Remarks,OPTimeStamp", new object[] { kept, staff, row["EXADate"], 11, "early", row["OPTimeStamp"] }));
+            // The edit changed the stamp, so stopping with the one read before reports Unexist and
+            // the record stays valid.
+            Assert.Equal(ServiceResultStatus.Unexist, service.StopAdminEXAByID(kept, row["OPTimeStamp"]).Status);
+            Assert.Equal(1, Convert.ToInt32(service.GetAdminEXAByID(kept).Data.Tables[0].Rows[0]["ValueFlag"]));
+
+            service.AuditAdminEXA(kept.ToString(), AuditStatus.Approved);
+            Assert.Equal(1, service.AuditAdminEXA(refused.ToString(), AuditStatus.Rejected).Result);
+            // Within the month each status finds only its own record.
+            var approved = new AdminEXAEntity { StaffName = "L", BeginDate = new DateTime(2024, 3, 1), EndDate = new DateTime(2024, 3, 31), AuditStatus = AuditStatus.Approved };
+            var rejected = new AdminEXAEntity { StaffName = "L", BeginDate = new DateTime(2024, 3, 1), EndDate = new DateTime(2024, 3, 31), AuditStatus = AuditStatus.Rejected };
+            Assert.Equal(11m, service.GetAdminEXA(approved).Data.Tables[0].Rows.Cast<DataRow>().Single()["Amount"]);
+            Assert.Equal(-5m, service.GetAdminEXA(rejected).Data.Tables[0].Rows.Cast<DataRow>().Single()["Amount"]);
         }
 
         // 方案 Piece：工种 J01，在 Casting 计件，工资类型 Basic 2.5 与 Bonus 0.5；到达 Check 的每件加 1
@@ -270,5 +364,25 @@
             // Once the month is approved, generating it again returns -1.
             Assert.Equal(-1, service.SavePayPiecework(3, 2024));
         }
+
+        [Fact]
+        public void SeveralPayrollChangesAllCountAndARejectedMonthIsGeneratedAgain()
+        {
+            PieceworkSetup();
+            service.SavePayPiecework(3, 2024);
+            int id = (int)Payroll()["PayrollID"];
+            // Before any change: 3 × 3 pieces + 2 quality + 10 admin = 21.
+            Assert.Equal(21m, Payroll()["TotalWages"]);
+
+            Assert.Equal(2, service.SavePayrollChange(Table("PayrollID,ChangeAmount,Remarks", new object[] { id, -3, "tools" }, new object[] { id, 4, "overtime" })));
+            service.SavePayPiecework(3, 2024);
+            // Both changes are kept on regeneration: 21 - 3 + 4 = 22.
+            Assert.Equal(22m, Payroll()["TotalWages"]);
+
+            Assert.Equal(1, service.SavePayrollAuditStatus(Table("PayrollID,AuditStatus", new object[] { id, (int)AuditStatus.Rejected })));
+            // Only approval locks the month, so a rejected payroll is generated again.
+            Assert.Equal(1, service.SavePayPiecework(3, 2024));
+            Assert.Equal(22m, Payroll()["TotalWages"]);
+        }
     }
 }
